Code that uses an animated plane cannot learn that something happened in the animation. It has to poll every tick: read the frame index, compare it with a remembered value, or check EndState and keep its own flag so it reacts only once. A looping animation cannot even tell that it wrapped around. The plane should report three things: when the frame shown changes, when a looping animation goes back to its start, and when a play-to-end animation first reaches its end. It should also keep a loop count that Reset clears. Existing calls must behave exactly as they do now.

The plane is a thin wrapper. Every public operation forwards to the frame counter `frames`, then calls `AplicarFrame`, which pushes `frames.NombreFrame` into the texture. The wrapper reads the counter's state only to copy the name across. What a caller can observe afterwards is the same two values: `GetActualFrame()` returns `frames.Actual`, and `EndState` returns `frames.EndState`.

That is enough for checks like "is the frame between 32 and 35" or "is the frame past 6", which some subclasses do. It is not enough to react to a transition. A looping animation started by `Update` gives no sign that it wrapped. The index simply drops from the last frame back toward 0, and a caller would have to store the previous index to notice. `EndState` is a level, not an edge. After `UpdateUntilEnd` reaches the last frame it stays true on every later call, so code that wants to fire a sound or spawn an object once must keep its own "already handled" flag. The wrapper sees both the before and after state on every call, so it is the natural place to detect these moments.

I will add three C# events, using `System.Action` and `Action<int>`, which needs `using System;` at the top. `FrameCambiado` passes the new 0-based index. `VueltaCompletada` fires when `Update` wraps. `FinAlcanzado` fires when `EndState` turns from false to true. I also add a read-only `Vueltas` count, for callers that prefer polling a number to subscribing. The names follow the Spanish naming already used for `AplicarFrame`. I considered putting this logic in the frame counter. The wrapper, though, is what owns the texture, and the events should fire only after the texture already shows the new frame. Keeping the work in this class also leaves the counter's interface as it is today.

Frame changes go in `AplicarFrame`, because every path ends there: `Update`, `UpdateUntilEnd`, `ForceEnd`, `ForceFrameByIndex`, `SetAleatFrame`, `Reset` and `SetBaseTextureName`. A new field `frameAnterior` holds the last index reported. It starts as `frames.Actual` in the constructor, so building the plane raises nothing. Handlers are null at that point anyway. After setting the texture, if `frames.Actual` differs from `frameAnterior`, I store the new value first and then invoke the handler. Storing first matters: if the handler calls back into the plane, for example `ForceFrameByIndex`, the nested `AplicarFrame` compares against the right value and does not report the same change twice.

Wrap detection belongs only in `Update`, since that is the one method documented as looping. I read `frames.Actual` before calling `frames.Update(fps)`. If the index afterwards is smaller, the animation wrapped. I compute this flag before `AplicarFrame` runs, because a `FrameCambiado` handler could call `Reset` and move the index again. That would make a later comparison wrong. The count is incremented before the texture is applied, so a frame handler already sees the new `Vueltas`. `VueltaCompletada` fires last, after the texture is correct. Backward jumps from `ForceFrameByIndex`, `SetAleatFrame` or `Reset` are deliberate moves, not loops, so they never count.

End detection follows the same pattern in `UpdateUntilEnd` and `ForceEnd`. I note whether `frames.EndState` was already true, run the counter, and compute "was false, is now true" before applying the frame. `FinAlcanzado` is raised only on that edge. Calling `UpdateUntilEnd` again on a finished animation, or calling `ForceEnd` twice, therefore raises it once. After `Reset`, which the comment says clears `EndState`, it can fire again on the next run. `Reset` also sets `vueltas` back to 0, and I extend its summary to say so. A small static helper `Lanzar` performs the null-checked invocation of a parameterless handler. I write the null check out rather than using `?.`, to match the older style of this code.

Example: a 9-frame looping plane, like the "sol" background, sitting on index 8. Today, an `Update(24)` that moves it to index 0 only changes the texture to `sol_1`. With the new code, `antes` is 8 and the new index is 0, so `Vueltas` becomes 1. `FrameCambiado` fires with 0, then `VueltaCompletada` fires. A step from 3 to 4 raises only `FrameCambiado(4)`. A step where the index does not move raises nothing.

Second example: a 7-frame set, as in the item animation switched to "itemRecogido2", sitting on index 5 with `EndState` false. An `UpdateUntilEnd(24)` that reaches index 6 and sets `EndState` raises `FrameCambiado(6)` and then `FinAlcanzado`. The next call leaves the index at 6 and `EndState` true, so nothing is raised. Today both calls look identical from outside apart from the texture name. A test should check exactly this sequence, using the same kind of construction the existing EndState tests use. It should also check that `ForceEnd` on an already finished plane stays silent, and that `Reset` clears `Vueltas` while a wrap in `Update` increments it.

There are edge cases worth writing down. If a single `Update` advances by a whole cycle or more, say after a long stall, the index can end up equal to or greater than where it started. The wrap is then missed and `Vueltas` undercounts. Catching that would require the counter's internal time accumulator, which this class cannot see. A one-frame animation never changes index, so it never reports a wrap. That is acceptable, because nothing visible changes either. `SetBaseTextureName` with a smaller frame count probably clamps the index inside the counter. If it does, `AplicarFrame` reports that clamp as an ordinary frame change, which is accurate.

Nothing that exists today changes behaviour. Every method keeps its signature, return values and call order into `frames`. The texture is still set on every call exactly as before. `EndState` and `GetActualFrame` still read straight from the counter. Subclasses such as the cannon, the spring or the portal, which call `ForceEnd`, `LoadAllFrames` or `base.Update(24)`, get the same results. The new members are additive, so no other file needs to change.

Finally, the order of notifications is fixed, and the tests should pin it down. The texture is updated first. `FrameCambiado` comes next. The wrap or end event comes last. With that order, a handler for a wrap or end event can query `GetActualFrame()` or `EndState` and get answers that match what is on screen.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace SistemaFenlerexNamespace
@@ -9,12 +10,24 @@
     public class cPlano3DAnimado : cPlano3D
     {
         private cContadorFrames frames;
+        private int frameAnterior;
+        private int vueltas;
+
+        /// <summary>Raised whenever the frame shown changes; the argument is the new 0-based index.</summary>
+        public event Action<int> FrameCambiado;
+
+        /// <summary>Raised each time Update wraps from the last frames back towards the first one.</summary>
+        public event Action VueltaCompletada;
+
+        /// <summary>Raised once when EndState turns true (UpdateUntilEnd or ForceEnd).</summary>
+        public event Action FinAlcanzado;
 
         /// <summary>Creates the plane on frame base_1; loadAllFramesNow checks every frame at once.</summary>
         public cPlano3DAnimado(cBase dBase, string baseTextureName, Vector2 pos, Vector2 sca, int numFrames, bool loadAllFramesNow)
             : base(dBase, baseTextureName + "_1", pos, sca)
         {
             this.frames = new cContadorFrames(dBase, baseTextureName, numFrames);
+            this.frameAnterior = frames.Actual;
             if (loadAllFramesNow)
             {
                 this.LoadAllFrames();
@@ -37,18 +50,34 @@
             this.AplicarFrame();
         }
 
-        /// <summary>Advances fps frames per second and loops.</summary>
+        /// <summary>Advances fps frames per second and loops, raising VueltaCompletada on each wrap.</summary>
         public void Update(float fps)
         {
+            int antes = frames.Actual;
             frames.Update(fps);
+            bool vuelta = frames.Actual < antes;
+            if (vuelta)
+            {
+                vueltas++;
+            }
             this.AplicarFrame();
+            if (vuelta)
+            {
+                Lanzar(VueltaCompletada);
+            }
         }
 
-        /// <summary>Advances fps frames per second and stops on the last frame, setting EndState.</summary>
+        /// <summary>Advances fps frames per second and stops on the last frame, setting EndState (raises FinAlcanzado once).</summary>
         public void UpdateUntilEnd(float fps)
         {
+            bool yaTerminado = frames.EndState;
             frames.UpdateUntilEnd(fps);
+            bool fin = !yaTerminado && frames.EndState;
             this.AplicarFrame();
+            if (fin)
+            {
+                Lanzar(FinAlcanzado);
+            }
         }
 
         /// <summary>True once UpdateUntilEnd reached the last frame or ForceEnd ran.</summary>
@@ -57,11 +86,23 @@
             get { return frames.EndState; }
         }
 
-        /// <summary>Jumps to the last frame and sets EndState.</summary>
+        /// <summary>How many times Update wrapped back to the start since creation or the last Reset.</summary>
+        public int Vueltas
+        {
+            get { return vueltas; }
+        }
+
+        /// <summary>Jumps to the last frame and sets EndState (raises FinAlcanzado if it was not set).</summary>
         public void ForceEnd()
         {
+            bool yaTerminado = frames.EndState;
             frames.ForceEnd();
+            bool fin = !yaTerminado && frames.EndState;
             this.AplicarFrame();
+            if (fin)
+            {
+                Lanzar(FinAlcanzado);
+            }
         }
 
         /// <summary>Shows frame index (0-based, clamped).</summary>
@@ -84,9 +125,10 @@
             this.AplicarFrame();
         }
 
-        /// <summary>Back to the first frame, EndState cleared.</summary>
+        /// <summary>Back to the first frame, EndState cleared and Vueltas set to 0.</summary>
         public void Reset()
         {
+            vueltas = 0;
             frames.Reset();
             this.AplicarFrame();
         }
@@ -94,6 +136,23 @@
         private void AplicarFrame()
         {
             this.TextureNameWithManualSufix(frames.NombreFrame);
+            if (frames.Actual != frameAnterior)
+            {
+                frameAnterior = frames.Actual;
+                Action<int> handler = FrameCambiado;
+                if (handler != null)
+                {
+                    handler(frameAnterior);
+                }
+            }
+        }
+
+        private static void Lanzar(Action handler)
+        {
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
